The three remove accessors for MouseMove, MouseUp and MouseDown each carry their own copy of the same search-remove-unadvise loop. The copies differ only in which delegate field of the sink helper they compare, yet each one repeats the count snapshot, the reset of the connection point and list after the last helper, and the stop at the first match. A later fix made to one copy can easily miss the others. Removal should follow a single path shared by all three events, and its behaviour must stay exactly as it is today for every caller.

Each remove accessor takes the lock on the instance and then runs the same loop. It reads the count of `m_aEventSinkHelpers`, or 0 when the list is null. It then walks the helpers with a do/while loop. At the first helper whose event-specific delegate field is non-null and equal to `value`, it calls `RemoveAt(i)`, hands the helper's `m_dwCookie` to `Unadvise`, and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers` when the snapshot count was 1. Then it breaks. The MouseMove copy has explanatory comments. The MouseUp and MouseDown copies are the same statements without them, and the only token that changes is `m_MouseMoveDelegate`, `m_MouseUpDelegate` or `m_MouseDownDelegate`.

That is about thirty lines of subtle logic written three times. The subtle parts are easy to break in one copy and not the others. The count is taken before `RemoveAt`, so `count == 1` means the list has just become empty, not that one helper is left. The reset has to clear both fields together, or the next add either skips `Init` with a null list or advises on a stale connection point. The break after the first match is what makes a handler added twice need two removes. Someone who changes any of these in the MouseMove copy, which is the one with the comments, can leave the other two behind without noticing.

I want one private routine that does the whole removal and a one-line call in each accessor. The accessor only supplies what actually differs, which is the test that decides whether a helper belongs to this handler on this event. The three handler types are distinct delegate types, so I can't pass the value and a typed field selector in a single generic shape without casting. A `System.Predicate` over `_IImageViewEvents_SinkHelper` avoids that. Each accessor passes a lambda that keeps its current test unchanged, for example `helper.m_MouseUpDelegate != null && helper.m_MouseUpDelegate.Equals(value)`. The lambda captures the accessor's `value`, which C# allows.

I also considered passing a selector that returns the field as `System.Delegate` and letting the routine do the null check and `Equals` itself. That is a little more centralised, but it changes the expression from typed field equality to an upcast comparison. Those compare the same way, but there is no reason to take even that small step. The predicate keeps each condition character for character as it stands, so the equality semantics cannot drift.

The lock stays in the accessors. Their `Monitor.Enter(this)`, try and finally remain as they are, and the routine is documented as being called with that lock held. I could move the lock into the routine and reduce each accessor to a bare call. But the add accessors lock the same way, and keeping every accessor with the same visible lock-and-finally shape makes the locking story easy to check. `Monitor` is reentrant, so even a later caller that locks again would not deadlock.

I leave the add accessors alone. They are short, and they deliberately assign the delegate field after `Advise` has filled the cookie. Folding them into a shared routine would need an action callback to keep that order, for little gain. The duplication that carries risk is in removal.

Inside the routine I write the walk as a plain for loop from 0 while `i < count`. This is equivalent to the current `if (i < count) { do { ... i++; } while (i < count); }`. A count of 0 skips the body in both forms, and otherwise each helper is visited in order until a match. On a match the routine returns instead of breaking, which is the same thing because nothing follows the loop. The order of statements on a match stays as it is: `RemoveAt`, then `Unadvise`, then the conditional reset. So if `Unadvise` throws, the helper has already left the list and the reset is skipped, just as now, and the exception propagates through the accessor's finally, which releases the lock.

Here is a worked example. Add handler A to MouseMove and handler B to MouseUp, so the list holds two helpers: the first has only `m_MouseMoveDelegate` set, the second only `m_MouseUpDelegate`. Removing B from MouseUp reads count 2. At i = 0 the predicate checks `m_MouseUpDelegate`, finds it null and returns false. At i = 1 it matches, so the helper at index 1 is removed and its cookie unadvised. Since count is 2, the fields stay. Removing A from MouseMove then reads count 1, matches at i = 0, unadvises, and nulls the connection point and the list. The next add of any handler runs `Init` again and calls `FindConnectionPoint`. The current code gives exactly this sequence, and the routine gives the same one because it receives the same tests in the same order.

A second example covers duplicates and misses. Add A to MouseDown twice and there are two helpers with two cookies. One remove of A matches the first helper only, unadvises that cookie and leaves the second connection live, with the snapshot count 2 so nothing resets. A second remove reads count 1, matches, and resets. Removing a handler that was never added, or removing null, makes every predicate return false. Null fails either on the field's null check or on `Equals(null)`. The loop then runs out with no change, today and afterwards. Removing before any add sees a null list, count 0, and does nothing.

The comments have to follow the logic. The explanation of the count snapshot, the A-and-B example and the note about stopping at the first match move into the routine, since that is now where the code they describe lives. The MouseMove accessor keeps its remark that helpers for other events leave the field null and that a null handler matches nothing, because that is still a property of the predicate it passes. The summaries on MouseUp and MouseDown say they follow the MouseMove pattern but store and match their own field, and that stays true. The file header gains a clause saying the three remove accessors share one routine and differ only in the field they match, so the header does not suggest three separate copies.

Names other code may rely on do not change. The events, their handler types, the constructor, `Dispose` and the private fields keep their names and signatures. The `ComEventInterfaceAttribute` that names this provider type still resolves, and the runtime still gets the same add and remove behaviour when it wires events through the provider. The new routine is private and uses only `System.Predicate` and what the file already touches, so no import is needed. The file already relies on `var`, so lambdas are available to it.

A test should check that behaviour is unchanged through the shared path, using a fake connection-point container that records `Advise` and `Unadvise` calls. It should add the same handler twice and confirm one remove unadvises exactly one cookie, the first one issued. It should confirm that removing a handler registered on a different event, an unknown handler or null produces no `Unadvise`. It should check that removing the last helper, whatever event it belongs to, makes the next add call `FindConnectionPoint` again. And with helpers on two events, removing one must leave the other's connection and the shared connection point in place.

@@ -4,8 +4,9 @@
  * container passed to the constructor and kept in a list with its cookie. Init creates the
  * connection point and list on the first add, and both are dropped when the last helper is
  * removed, so a later add looks them up again. Removing a handler takes the first helper holding
- * an equal delegate for that event out of the list and unadvises its cookie. All add and remove
- * bodies lock on the instance.
+ * an equal delegate for that event out of the list and unadvises its cookie; the three remove
+ * accessors share one routine for this and differ only in the delegate field they match. All add
+ * and remove bodies lock on the instance.
  */
 namespace JalraVio
 {
@@ -42,38 +43,9 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    // The count is read before RemoveAt, so a count of 1 below means the list has
-                    // just become empty. With no list yet, or none left, the count is 0 and nothing
-                    // changes.
-                    int count = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    if (i < count)
-                    {
-                        do
-                        {
-                            JalraVio._IImageViewEvents_SinkHelper sinkHelper = (JalraVio._IImageViewEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                            // Helpers made for other events leave this field null, so they never
-                            // match, and removing a null handler matches nothing.
-                            if (sinkHelper.m_MouseMoveDelegate != null && sinkHelper.m_MouseMoveDelegate.Equals(value))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Example: with helpers for A on MouseMove and B on MouseUp,
-                                // removing A reads count 2 and keeps both fields; removing B
-                                // afterwards reads count 1 and resets them.
-                                if (count == 1)
-                                {
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                // Stops at the first match, so a handler added twice needs two
-                                // removes to drop both connections.
-                                break;
-                            }
-                            i++;
-                        }
-                        while (i < count);
-                    }
+                    // Helpers made for other events leave this field null, so they never match,
+                    // and removing a null handler matches nothing.
+                    this.RemoveSinkHelper(helper => helper.m_MouseMoveDelegate != null && helper.m_MouseMoveDelegate.Equals(value));
                 }
                 finally
                 {
@@ -110,28 +82,7 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    int count = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    if (i < count)
-                    {
-                        do
-                        {
-                            JalraVio._IImageViewEvents_SinkHelper sinkHelper = (JalraVio._IImageViewEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                            if (sinkHelper.m_MouseUpDelegate != null && sinkHelper.m_MouseUpDelegate.Equals(value))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count == 1)
-                                {
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            i++;
-                        }
-                        while (i < count);
-                    }
+                    this.RemoveSinkHelper(helper => helper.m_MouseUpDelegate != null && helper.m_MouseUpDelegate.Equals(value));
                 }
                 finally
                 {
@@ -168,32 +119,44 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    int count = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    if (i < count)
+                    this.RemoveSinkHelper(helper => helper.m_MouseDownDelegate != null && helper.m_MouseDownDelegate.Equals(value));
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the three remove accessors, called while the caller holds the lock on
+        /// the instance. Takes the first helper for which the match returns true out of the list
+        /// and unadvises its cookie; when that helper was the last one, the connection point and
+        /// list are dropped so a later add looks them up again.
+        /// </summary>
+        private void RemoveSinkHelper(System.Predicate<JalraVio._IImageViewEvents_SinkHelper> match)
+        {
+            // The count is read before RemoveAt, so a count of 1 below means the list has just
+            // become empty. With no list yet, or none left, the count is 0 and nothing changes.
+            int count = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                JalraVio._IImageViewEvents_SinkHelper sinkHelper = (JalraVio._IImageViewEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                if (match(sinkHelper))
+                {
+                    this.m_aEventSinkHelpers.RemoveAt(i);
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    // Example: with helpers for A on MouseMove and B on MouseUp, removing A reads
+                    // count 2 and keeps both fields; removing B afterwards reads count 1 and
+                    // resets them.
+                    if (count == 1)
                     {
-                        do
-                        {
-                            JalraVio._IImageViewEvents_SinkHelper sinkHelper = (JalraVio._IImageViewEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                            if (sinkHelper.m_MouseDownDelegate != null && sinkHelper.m_MouseDownDelegate.Equals(value))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count == 1)
-                                {
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            i++;
-                        }
-                        while (i < count);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
                     }
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
+                    // Stops at the first match, so a handler added twice needs two removes to
+                    // drop both connections.
+                    return;
                 }
             }
         }
